The picker's button slots only work if they are filled once, in one particular order. Setting the flash button before the swap button throws, and swapping in a taller swap button later leaves the flash button where it was, overlapping it. Assigning null to any of the four slots also throws, so a button cannot be withdrawn, and a replaced button still raises the picker's events when clicked. All four slots should accept a new button or null at any time, in any order, with flash sitting correctly whether or not a swap button exists.

The four button properties of the picker share one shape. If a button is already held, it is taken out of Controls; the field receives the new value; then that value is moved into place, its Click is hooked, and it goes into Controls. That works for a screen that fills each slot exactly once in the expected order, and it goes wrong in several ways outside that path.

The clearest fault is in FlashButton. Its position is computed from _swapButton.Height + 16, and nothing checks that a swap button exists. The comment beside it admits as much by saying SwapButton must be set first. A device with a flash but no second camera has no reason to offer a swap button, yet a flash button alone cannot be given to the picker without a NullReferenceException.

That failure also leaves a mess behind. The field is assigned before the Move call, so when the exception comes, _flashButton already refers to the new button although its Click is not hooked and it is not in Controls. Setting SwapButton afterwards does nothing for it, because the swap setter never looks at the flash button. The getter then reports a button that does not function, which is harder to diagnose than the exception itself.

The same dependency causes a quieter problem when both are present. Suppose the swap button is 40 units high: flash is placed at 8 + 40 + 8, that is 56. If the swap button is later replaced by one 60 units high, it occupies 8 to 68, while flash stays at 56 and the two overlap by 12 units. With the new lines the swap setter places flash again, so it moves to 76 and the 8-unit gap is restored.

Null is the next case. The header speaks of up to four buttons, so an empty slot is a legitimate state, and every slot starts out that way. Yet assigning null to TakeButton removes the old button, stores null, and then throws on _takeButton.Move. Oddly, the slot really is empty by then; only the exception makes it unusable. I want null to mean exactly what the setter has almost done already: no button in this slot.

Finally, a replaced button keeps its subscription. The setter calls Controls.Remove but never detaches TakeButton_Click, so any code that still holds the old button and gets a click from it drives the picker through it. For cancel that means moving the state back to Closed from a button that no longer belongs to the overlay. Reassigning the same instance is worse still: the handler is hooked a second time, and one click raises TakeClicked twice.

The remedy for the setters is symmetrical. Whatever a setter does to a button on the way in, it undoes on the way out: the handler is detached and the button leaves Controls. Everything done to the incoming button sits behind a check that there is one. With the same instance assigned twice, the first step detaches the existing handler and the second attaches it once, so a click raises the event once, with no special comparison needed.

I considered folding the four setters into one shared routine taking the slot, the handler and a position. The slots differ in the field, the anchor and the handler, so such a routine would need a ref parameter plus two delegates or a precomputed position, and it would probably have to name the delegate type of Click, which I would have to check first. Four short, parallel setters are easier to read and match how the class is already written.

Positioning the flash button is different, because two setters now need the same answer. That calculation goes into one private method, PositionFlashButton, which returns at once when there is no flash button. With a swap button it uses the swap height plus 16, exactly as today. Without one it uses 8, the top margin the swap button itself uses, so flash takes the free corner instead of hanging below an empty gap.

The alternative for the ordering problem would be to throw a clearer exception when flash comes first. That would document the restriction rather than lift it, and a flash button without a swap button would remain impossible. Another option would be to recompute the position on every update, but the layout only depends on which buttons are set and how large they are at assignment, so doing it in the two setters is enough and keeps per-frame work out of it.

The swap setter has to call the positioning method in every case, not just for a non-null value. When the swap button is cleared, flash should move up to 8; when one arrives after flash, flash should move down. For flash first and then a 40-unit swap button, the present code throws on the first assignment. The new code puts flash at 8 and then at 56, the same place it gets when swap is set first.

Callers that follow today's order with non-null buttons get the same positions, one hooked handler and the same membership in Controls. One thing they could notice is that assigning SwapButton now moves an existing flash button. A caller that has shifted flash by hand and then replaces the swap button would lose that adjustment. I accept this, because the setters already own the placement, and leaving flash alone is precisely what produces the overlap.

The comments have to follow the behaviour. The header describes what each setter does, so it needs to mention detaching, null and the flash placement. The remark in the flash setter that SwapButton must be set first becomes false and goes away, while its explanation of the 16 units moves to the positioning method, where the number now lives. The margin comments on take and cancel stay true and stay next to their Move calls.

Tests should pin the cases that fail now. Flash alone should land at a top offset of 8, and setting swap and flash in either order should give the same place. Replacing swap with a taller button should push flash down, and clearing it should bring flash back up. For each slot, assigning null should not throw and should leave the getter returning null, a click on the replaced button should raise nothing on the picker, and assigning the same button twice should still give one event per click.

@@ -1,8 +1,10 @@
 /*
  * Provides a full-screen photo-picking overlay with up to four native buttons (take, cancel, swap,
  * flash), plus an event argument type that carries a taken photo's URL, rectangle and texture.
- * Each button setter removes any previous button, positions the new one relative to the screen
- * edges, hooks its Click and adds it to Controls. Click handlers raise the matching public event;
+ * Each button setter unhooks and removes any previous button, then positions the new one relative
+ * to the screen edges, hooks its Click and adds it to Controls. Assigning null just empties the
+ * slot. The buttons can be set in any order: the flash button sits under the swap button when there
+ * is one, and in the top-right corner otherwise. Click handlers raise the matching public event;
  * take then calls TakePictureFromCamera, and cancel moves the state back to Closed. SendIn and
  * SendOut switch the state between Picking and Closed.
  */
@@ -102,13 +104,21 @@
 			set
 			{
 				if(_takeButton != null)
+				{
+					// Unhooked as well as removed, so that a replaced button no longer drives the
+					// picker and setting the same button again does not hook it twice.
+					_takeButton.Click -= TakeButton_Click;
 					this.Controls.Remove(_takeButton);
+				}
 				_takeButton = value;
-				// Anchored to the bottom-right corner with an 8-unit margin: the offset subtracts
-				// the button's own size plus 8 on each axis.
-				_takeButton.Move(GameUI.Location(ViewLocation.RightBottom, -(_takeButton.Width + 8), -(_takeButton.Height + 8)));
-				_takeButton.Click += TakeButton_Click;
-				this.Controls.Add(_takeButton);
+				if(_takeButton != null)
+				{
+					// Anchored to the bottom-right corner with an 8-unit margin: the offset subtracts
+					// the button's own size plus 8 on each axis.
+					_takeButton.Move(GameUI.Location(ViewLocation.RightBottom, -(_takeButton.Width + 8), -(_takeButton.Height + 8)));
+					_takeButton.Click += TakeButton_Click;
+					this.Controls.Add(_takeButton);
+				}
 			}
 		}
 
@@ -118,12 +128,18 @@
 			set
 			{
 				if(_cancelButton != null)
+				{
+					_cancelButton.Click -= CancelButton_Click;
 					this.Controls.Remove(_cancelButton);
+				}
 				_cancelButton = value;
-				// Top-left corner with the same 8-unit margin used by the other buttons.
-				_cancelButton.Move(8, 8);
-				_cancelButton.Click += CancelButton_Click;
-				this.Controls.Add(_cancelButton);
+				if(_cancelButton != null)
+				{
+					// Top-left corner with the same 8-unit margin used by the other buttons.
+					_cancelButton.Move(8, 8);
+					_cancelButton.Click += CancelButton_Click;
+					this.Controls.Add(_cancelButton);
+				}
 			}
 		}
 		
@@ -133,11 +149,20 @@
 			set
 			{
 				if(_swapButton != null)
+				{
+					_swapButton.Click -= SwapButton_Click;
 					this.Controls.Remove(_swapButton);
+				}
 				_swapButton = value;
-				_swapButton.Move(GameUI.Location(ViewLocation.RightTop, -(_swapButton.Width + 8), 8));
-				_swapButton.Click += SwapButton_Click;
-				this.Controls.Add(_swapButton);
+				if(_swapButton != null)
+				{
+					_swapButton.Move(GameUI.Location(ViewLocation.RightTop, -(_swapButton.Width + 8), 8));
+					_swapButton.Click += SwapButton_Click;
+					this.Controls.Add(_swapButton);
+				}
+
+				// The flash button's place depends on this one, also when it has just been cleared.
+				this.PositionFlashButton();
 			}
 		}
 		
@@ -147,14 +172,17 @@
 			set
 			{
 				if(_flashButton != null)
+				{
+					_flashButton.Click -= FlashButton_Click;
 					this.Controls.Remove(_flashButton);
+				}
 				_flashButton = value;
-				// Stacked under the swap button: y = swap height + 16, i.e. the swap button's
-				// 8-unit top margin plus an 8-unit gap. SwapButton must be set first, since its
-				// height is read here.
-				_flashButton.Move(GameUI.Location(ViewLocation.RightTop, -(_flashButton.Width + 8), _swapButton.Height + 16));
-				_flashButton.Click += FlashButton_Click;
-				this.Controls.Add(_flashButton);
+				if(_flashButton != null)
+				{
+					this.PositionFlashButton();
+					_flashButton.Click += FlashButton_Click;
+					this.Controls.Add(_flashButton);
+				}
 			}
 		}
 		
@@ -241,6 +269,22 @@
 			return result.ToArray();
 		}
 
+		/// <summary>
+		/// Places the flash button, if there is one, according to the current swap button.
+		/// </summary>
+		private void PositionFlashButton()
+		{
+			if (_flashButton == null)
+				return;
+
+			// Stacked under the swap button: y = swap height + 16, i.e. the swap button's
+			// 8-unit top margin plus an 8-unit gap. Without a swap button the corner is free,
+			// so only the 8-unit top margin remains.
+			var top = _swapButton != null ? _swapButton.Height + 16 : 8;
+
+			_flashButton.Move(GameUI.Location(ViewLocation.RightTop, -(_flashButton.Width + 8), top));
+		}
+
 		protected void OnTakeClicked()
 		{
 			if (this.TakeClicked != null)
